The groundwater seepage class dialog quietly loses or alters what the user enters. Changing the number of classes throws away cell edits, a mistyped count deletes every class, and a count typed without Enter is ignored on OK. A seepage velocity that is not a number becomes 0, and clicking a column header reorders the rows so values land in the wrong property. Entries should survive a count change, rows should stay put, and OK, export and count changes should refuse bad input, say why and leave the classes alone. Blank velocities still mean 0.

The dialog holds the user's work in two places: the cells of `dgvGWSeaPage` and the objects in `GWClasses`. `GetGrid` carries cells into objects and `SetGrid` carries objects into cells. The trouble is that these two steps are not always run in the right order, and that the step from cells to objects accepts anything. Each symptom in the request follows from one of those two facts, so I treat them as one job.

The count box shows the ordering problem. On Enter, the handler parses the text, grows or shrinks the list and calls `SetGrid`, without calling `GetGrid` first. Suppose there are three classes and the user has just typed 0.002 as the velocity of the first, whose stored value is 0. Asking for five classes appends two objects and rebuilds the grid from the list, so the first velocity shows 0 again. Even pressing Enter with the count still at three discards the cells, because the rebuild is unconditional.

The same handler ignores the result of `int.TryParse`. The text "abc", or an empty box, leaves `gwsp` at 0, which is smaller than a count of three, so the shrinking branch removes all three classes. A negative number matches neither branch and only rebuilds the grid, which is another way to lose cells. A typing slip in this box should never be an instruction to delete.

On the reading side, `GetGrid` also ignores whether `float.TryParse` succeeds. A velocity of "1.5E-6x" becomes 0, and the OK handler lets the dialog close over it. The form that opens this dialog takes `GWClasses` as the module's new `Classes`, so the zero reaches the model with no hint that the user had typed something else. A zero seepage velocity is perfectly plausible, which makes it hard to notice later.

The header click is less obvious. The grid is bound to a `DataTable`, and the text columns that `DataGridView` generates are sortable by default. `GetGrid` reads name, description and velocity from rows 0, 1 and 2. If the first class holds "A", "sand" and "0.001", an ascending sort on its column gives "0.001", "A", "sand". `GetGrid` then stores "0.001" as the name, "A" as the description and 0 as the velocity, since "sand" does not parse. The rows here are different properties, so sorting them has no meaning, and I turn it off for each column in `SetGrid` instead of trying to find rows by label.

For the rest I want one gate that every route passes. `ApplyClassCount` parses the count, has `GetGrid` bring the cells into the list, and only then resizes and rebuilds. It returns a bool. Enter in the count box calls it, OK calls it, and export calls it. With that, 0.002 is already in the first object when the list grows from three to five, and the rebuilt grid shows it beside two new classes made with `GWSeepage(4)` and `GWSeepage(5)`, the same numbering as today.

Calling the gate from OK and export also settles a count that was typed but not confirmed. Today a box reading 5 over three columns gives three classes on OK. Applying it gives five, exactly as Enter followed by OK would. I considered applying the count when the box loses focus, but clicking Cancel also moves the focus, and an error message on the way out of a cancelled dialog would be irritating. With the gate, Cancel never validates anything.

`GetGrid` has to become all or nothing. If it wrote class by class and stopped at the first bad velocity, a refusal would leave some objects updated and others not. So it parses every velocity into an array first, marks each bad cell, and writes to the objects only when all are good. On failure it moves to the first bad cell and names the class, using the column index, which matches the header because column 1 is Class1. It also calls `EndEdit` first, so a cell still in edit mode is counted.

One consequence is deliberate: a bad velocity blocks shrinking too, even if the bad column is among those about to go. I could check only the surviving columns, but the rule that the grid must be readable before the list changes is simpler to explain, and the message points straight at the cell to correct. The typed count stays in the box, so after correcting the cell either Enter or OK applies it.

Blank is not the same as wrong. An empty velocity cell becomes 0 today, and a user may rely on that, so `CheckSeepage` accepts empty or whitespace text as 0 and rejects only text that fails to parse. Parsing stays with the default `float.TryParse`, which uses the current culture just as `SetGrid` does when it formats the value. Fixing the parser to one culture would break the round trip for anyone whose decimal separator is a comma.

Waiting until OK to reveal a bad cell would be late, so a handler on `CellValueChanged` runs the same check as soon as a velocity changes and sets or clears the cell's error text. I choose that event over `CellEndEdit` because the grid's key handler probably supports pasting, and a value assigned to a cell raises it without any edit session. A blocking `CellValidating` handler would trap the focus in the cell, including on the way to Cancel. The handler skips the label column, and since it only reacts to the velocity row it also ignores header cells.

OK needs one extra step, because the button's own `DialogResult` closes the form. Windows Forms sets the form's result before raising the click, so setting it to `DialogResult.None` in the handler keeps the dialog open after a refusal. For export I run the gate before the file dialog appears, so nobody picks a destination only to be told the data is unusable. That means backing out of the file dialog still leaves the cells copied into the form's own list, which is harmless since the form's list is only swapped in for the write. If that write throws, the module's own list is not put back. That is a real weakness, but a separate one, and I leave it for its own change.

The row positions are now needed in more than one method, so I give them names: `RowName`, `RowDesc` and `RowSeepage`. `SetGrid` still adds the rows in that order, with the same labels and formatting, and its comment should point at the constants. `GWClasses` stays a public list field of the same type, so the forms that open the dialog keep compiling and still receive the same kind of list.

Tests should pin down the outcomes, not the wording. Growing from three to five keeps an edited velocity and adds two classes; shrinking from three to one keeps the first with its edits. The counts "abc", "" and "-1" leave all three classes in place. A velocity of "1.5E-6x" beside an edited name leaves both objects untouched and the dialog open, while a blank velocity gives 0 and closes it. A box reading 5 over three classes gives five on OK. Finally, every column should report `NotSortable` after the grid has been rebuilt, because new columns appear with each larger count.

@@ -1,10 +1,11 @@
 /*
  * Edits the groundwater seepage classes of a Model in a dialog. The Model constructor deep-clones
  * the module's class list into GWClasses, and SetGrid shows that list as a three-row grid with one
- * column per class. Typing a count and pressing Enter grows or shrinks the list and rebuilds the
- * grid, and GetGrid copies the cells back into the list objects. Load reads GWSEEP into the model
+ * column per class. GetGrid checks the cells and copies them back into the list objects, all or
+ * none. ApplyClassCount runs GetGrid and then grows or shrinks the list to the typed count; Enter
+ * in the count box, OK and Save all go through it. Load reads GWSEEP into the model
  * and clones it again, while Save swaps the form's list into the module only for the write.
- * SetGrid's row order and GetGrid's row indices must stay in step.
+ * SetGrid's row order and the Row constants must stay in step.
  */
 using EVRALIX.EFDC;
 using EVRALIX.EFDC.Constants;
@@ -29,6 +30,12 @@
         /// outside the form can read it.
         /// </summary>
         public List<GWSeepage> GWClasses = new List<GWSeepage>();
+
+        // Grid rows, in the order SetGrid adds them.
+        private const int RowName = 0;
+        private const int RowDesc = 1;
+        private const int RowSeepage = 2;
+
         public frmInput_GWClass()
         {
             InitializeComponent();
@@ -108,9 +115,9 @@
             dt.Rows.Add(dr);
 
             dr = dt.NewRow();
-            // GetGrid reads these rows by index 0, 1, 2, so adding or reordering rows here must be
-            // matched there. Values use current-culture formatting, which the default
-            // float.TryParse in GetGrid also uses.
+            // The rows are read back through RowName, RowDesc and RowSeepage, so adding or
+            // reordering rows here must be matched there. Values use current-culture formatting,
+            // which the default float.TryParse in CheckSeepage also uses.
             dr[0] = "Seepage Vel (m/s) In(+) Out(-)";
             for (int j = 0; j < this.GWClasses.Count; j++)
                 dr[j + 1] = string.Format("{0}", GWClasses[j].Seepage);
@@ -120,6 +127,11 @@
             this.dgvGWSeaPage.ColumnHeadersVisible = true;
             this.dgvGWSeaPage.Columns[0].ReadOnly = true; //make the first column read only
             this.dgvGWSeaPage.RowHeadersVisible = false;
+            // Each row is a different property, so sorting by a header click would mix them up.
+            foreach (DataGridViewColumn column in this.dgvGWSeaPage.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             // Hiding the new-row line keeps exactly the three rows that GetGrid indexes.
             this.dgvGWSeaPage.AllowUserToAddRows = false;
         }
@@ -127,35 +139,52 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                int gwsp = 0;
-                // Text that does not parse leaves gwsp at 0, which removes every class below.
-                int.TryParse(this.txtnClasses.Text, out gwsp);
-                if (this.GWClasses == null)
-                {
-                    this.GWClasses = new List<GWSeepage>();
-                }
-                if (gwsp >= 0 && gwsp > this.GWClasses.Count)
-                {
-                    // Growing from 3 classes to 5 gives vlc 2, so GWSeepage(4) and GWSeepage(5)
-                    // are appended.
-                    var vlc = gwsp - this.GWClasses.Count;
-                    var oldnSources = Math.Max(0, this.GWClasses.Count);
-
-                    for (int i = 0; i < vlc; i++)
-                    {
-                        GWClasses.Add(new GWSeepage(oldnSources + i + 1));
-                    }
-                }
-                else if (gwsp >= 0 && gwsp < this.GWClasses.Count)
-                {
-                    // Shrinking from 3 to 1 gives rsl 2, and RemoveRange(1, 2) keeps the first
-                    // class; from 3 to 0, rsl is 3 and all go. A negative count matches neither
-                    // branch and only rebuilds the grid.
-                    var rsl = this.GWClasses.Count - gwsp >= this.GWClasses.Count ? this.GWClasses.Count : this.GWClasses.Count - gwsp;
-                    this.GWClasses.RemoveRange(gwsp, rsl);
-                }
-                this.SetGrid();
-            }
+                this.ApplyClassCount();
+            }
+        }
+
+        /// <summary>
+        /// Copies the grid into the classes, then brings their number to the typed count. Returns
+        /// false, after telling the user why and with the classes unchanged, if the count or a
+        /// cell is not usable.
+        /// </summary>
+        private bool ApplyClassCount()
+        {
+            int gwsp;
+            if (!int.TryParse(this.txtnClasses.Text, out gwsp) || gwsp < 0)
+            {
+                DialogService.Show("The number of classes must be a whole number, 0 or more.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtnClasses.Focus();
+                this.txtnClasses.SelectAll();
+                return false;
+            }
+            if (this.GWClasses == null)
+            {
+                this.GWClasses = new List<GWSeepage>();
+            }
+
+            // SetGrid rebuilds the cells from the list, so the typed values must be in it first.
+            if (!this.GetGrid())
+            {
+                return false;
+            }
+            if (gwsp == this.GWClasses.Count)
+            {
+                return true;
+            }
+
+            // Growing from 3 classes to 5 appends GWSeepage(4) and GWSeepage(5).
+            for (int i = this.GWClasses.Count; i < gwsp; i++)
+            {
+                this.GWClasses.Add(new GWSeepage(i + 1));
+            }
+            // Shrinking from 3 to 1 keeps the first class.
+            if (gwsp < this.GWClasses.Count)
+            {
+                this.GWClasses.RemoveRange(gwsp, this.GWClasses.Count - gwsp);
+            }
+            this.SetGrid();
+            return true;
         }
 
        
@@ -163,6 +192,12 @@
         {
             try
             {
+                // Bad input is reported before the user is asked for a file.
+                if (!this.ApplyClassCount())
+                {
+                    return;
+                }
+
                 var sd = new SaveFileDialog();
                 sd.Title = "Export GWSEEP.INP";
                 sd.Filter = "GWSEEP Files (*.inp)|gwseep.inp|EFDC+ Input Files (*.inp,*.sdf)|*.inp|All Files (*.*)|*.*";
@@ -175,8 +210,7 @@
                 {
                     FolderSettings.SetWorkingFolder(Path.GetDirectoryName(sd.FileName));
 
-                    // Writes the grid's classes; the model keeps its own until OK.
-                    this.GetGrid();
+                    // Writes the form's classes; the model keeps its own until OK.
                     // Write_GWSEEP takes its classes from the module, so the form's list is
                     // swapped in and the module's own reference is put back afterward.
                     var modelClasses = m_model.GroundwaterModule.Classes;
@@ -190,23 +224,73 @@
                 DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        private void GetGrid()
-        {
-            // Column i+1 maps to class i, and values are written into the GWSeepage objects
-            // already in the list. A seepage cell that is empty or does not parse becomes 0.
-            for (int i = 0; i < this.GWClasses.Count; i++)
-            {
-                this.GWClasses[i].Name = dgvGWSeaPage.Rows[0].Cells[i + 1].Value.ToString();
-                this.GWClasses[i].Desc = dgvGWSeaPage.Rows[1].Cells[i + 1].Value.ToString();
-                float.TryParse(dgvGWSeaPage.Rows[2].Cells[i + 1].Value?.ToString()??"0", out this.GWClasses[i].Seepage);
-
-            }
+        /// <summary>
+        /// Copies the cells into the GWSeepage objects already in the list; column i+1 maps to
+        /// class i. Returns false, with no object changed, if a seepage cell is not a number.
+        /// </summary>
+        private bool GetGrid()
+        {
+            // Finishes a cell that is still being edited, so that its text is read too.
+            this.dgvGWSeaPage.EndEdit();
+
+            // Every velocity is checked before the first class is written.
+            var seepages = new float[this.GWClasses.Count];
+            DataGridViewCell firstBad = null;
+            for (int i = 0; i < seepages.Length; i++)
+            {
+                var cell = dgvGWSeaPage.Rows[RowSeepage].Cells[i + 1];
+                if (!CheckSeepage(cell, out seepages[i]) && firstBad == null)
+                {
+                    firstBad = cell;
+                }
+            }
+            if (firstBad != null)
+            {
+                DialogService.Show(string.Format("The seepage velocity \"{0}\" of Class{1} is not a number.", firstBad.Value, firstBad.ColumnIndex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.dgvGWSeaPage.CurrentCell = firstBad;
+                this.dgvGWSeaPage.Focus();
+                return false;
+            }
+
+            for (int i = 0; i < seepages.Length; i++)
+            {
+                this.GWClasses[i].Name = dgvGWSeaPage.Rows[RowName].Cells[i + 1].Value.ToString();
+                this.GWClasses[i].Desc = dgvGWSeaPage.Rows[RowDesc].Cells[i + 1].Value.ToString();
+                this.GWClasses[i].Seepage = seepages[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one seepage cell and sets or clears its error mark. A blank cell counts as 0.
+        /// </summary>
+        private static bool CheckSeepage(DataGridViewCell cell, out float seepage)
+        {
+            seepage = 0;
+            var text = cell.Value?.ToString();
+            var valid = string.IsNullOrWhiteSpace(text) || float.TryParse(text, out seepage);
+            cell.ErrorText = valid ? string.Empty : "Not a number";
+            return valid;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-           // OK copies the grid into GWClasses; the button's DialogResult then closes the dialog.
-           this.GetGrid();
+           // The button's DialogResult closes the dialog once count and grid are in GWClasses;
+           // clearing it keeps the dialog open when they are refused.
+           if (!this.ApplyClassCount())
+           {
+               this.DialogResult = DialogResult.None;
+           }
+        }
+
+        private void dgvGWSeaPage_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Marks a bad velocity at once; column 0 holds only the row labels.
+            if (e.RowIndex == RowSeepage && e.ColumnIndex > 0)
+            {
+                float seepage;
+                CheckSeepage(dgvGWSeaPage.Rows[e.RowIndex].Cells[e.ColumnIndex], out seepage);
+            }
         }
 
         private void dgvGWSeaPage_KeyDown(object sender, KeyEventArgs e)
@@ -310,6 +394,7 @@
             this.dgvGWSeaPage.Name = "dgvGWSeaPage";
             this.dgvGWSeaPage.Size = new System.Drawing.Size(484, 150);
             this.dgvGWSeaPage.TabIndex = 5;
+            this.dgvGWSeaPage.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGWSeaPage_CellValueChanged);
             this.dgvGWSeaPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvGWSeaPage_KeyDown);
             // 
             // frmInput_GWClass
